The FLK client module says the same things several times over. The two administrator menu entries are built from near-identical blocks, the names of the refresh and load-schema commands are typed out separately wherever they are claimed, handled and offered, and the choice of editor form is buried inside command handling, next to a process object that is created and thrown away. A slip in one copy would go unnoticed until a menu item did nothing. Please remove this repetition so each fact is stated once. Menu entries, captions, command names, forms and their order must stay exactly as they are.

The module repeats itself in three ways, and each makes a small future change riskier than it should be. The menu code fills in a MenuCommand twice, the two custom command names are spelled out at every point where they matter, and the branch for opening a form mixes picking the form with launching it. None of this is a functional fault today. What I want is the same behaviour with fewer copies that have to agree by hand.

In CreateMenuCommands the variable formSchema is filled, added to commandsGroup, then reassigned to a fresh MenuCommand and filled again. Only Name and BoType differ between the two passes: "Настройки загрузки" goes with "IES.FLK_SETTINGS", and "ФЛК Схема" goes with "IES.FLK_SCHEMA". DataLibType is "UniteObjectsCtx" and NeedToRefresh is true both times. A reader has to compare the blocks property by property to learn that, and a third entry would invite a third copy.

I move the filling of those four properties into a private method, CreateFormCommand, which takes the name and the object type. It returns the plain MenuCommand, and the call to MenuCommand.Create stays where the entry is added. I could push that call, or even the Add, into the helper as well, but then I would have to name the type of commandsGroup or the return type of Create, and both are left to inference here. Returning the object I construct myself avoids guessing, and the two remaining lines show exactly what distinguishes the entries.

The command names are the more fragile repetition. "RefreshFLK" and "LoadSchemaFile" each appear as a literal in the request list, as a case label and in the action offered to the user. The compiler has no view on whether those agree. If someone changed the label in the action to "RefreshFlk" and left the others alone, everything would still build, but the command raised would no longer match the claimed request or the case, so the user would most likely click and see nothing happen.

Two private constants, RefreshFlkCommand and LoadSchemaFileCommand, settle that. They have to be const rather than static readonly, because they are used as case labels and a switch demands compile-time constants. Their values are the existing strings, character for character, so any other code that raises these commands by literal name still reaches the same case. I keep them private, since nothing I know of needs them from outside, and widening the class's surface is not part of this job.

The process name "REFRESH_FLK_HOLDER" stays as a literal. It is used once within the refresh case and presumably has a counterpart on the server, so a constant would add a name without removing a copy. The same restraint applies to the captions "Обновить холдер ФЛК" and "Загрузить ФЛК схему", each of which occurs once in the action list.

In the RequestOpenForm case, an inner switch on item.EntityType.EntityTypeName assigns one of five forms to a local that starts as null. That choice is a pure mapping from a string to a new form, and it takes up most of the case while having nothing to do with the process. I lift it into CreateEditorForm, which returns directly from each label and returns null at the end. The case then reads as: pick the form, and if there is one, give it its data and open it. The comment about types that have no editor moves along with the mapping and is reworded to speak of the returned null.

A dictionary from type name to a form factory would also work, but it would need lambdas for five entries and a lookup that handles misses, which is no shorter than a switch with returns. I also consider replacing the literals with the entityName members used in the request list. Case labels would need those to be constants, and whether they are still has to be checked, so the strings in the mapping stay as they are.

The same branch has a statement that constructs a Process with VCProcessCommand.RequestOpenForm and the form, and does nothing with the result. The very next line builds an identical one and passes it to process.Add. I drop the first. The one thing worth confirming is that the Process constructor does not register itself somewhere as a side effect; that is improbable, since the refresh case has to call Run explicitly after constructing its process. I leave the SendOnServer assignment after process.Add alone, because whether Add can alter that flag is a separate question and the line costs nothing.

Take an item whose type name is "IES.FLK_SETTINGS". Today the inner switch yields a SchemaSettingsEditorForm, its Data becomes the item, two processes are constructed and one is added. Afterwards CreateEditorForm returns a SchemaSettingsEditorForm, Data is set in the same way, and one process is constructed and added. For a type name such as "IES.OTHER", the local stays null today and the block under the null check is skipped; afterwards the method returns null and the same check skips it. The menu gives the same picture: two entries, settings first and schema second, with the same four property values each.

Nothing outside the class has to move. The client starters register the module by its type under the name "FlkSchemaClientModule", and neither the class name nor its public members change. The new methods are private and static, as they need no instance state, and they sit beside the members that use them. No new namespace is needed, because every type they mention is already used in the class.

A test should pin the results rather than the helpers. It would check that the two menu entries keep their order, names, object types, data context and refresh flag, that each of the five type names leads to its own form, that an unknown type adds no process, and that a known one adds exactly one. The most valuable check compares the command names offered by Execute with those in ClientRequests, since that agreement is what the constants protect. The forms are probably awkward to create without a user interface, so the mapping may have to be checked by hand.

@@ -24,26 +24,31 @@
 {
     class FlkSchemaClientModule : ClientModuleBase, IClientModule
     {
+        // Names of the custom commands: claimed in ClientRequests, handled in ProcessClientCommand
+        // and offered to the user in Execute.
+        private const string RefreshFlkCommand = "RefreshFLK";
+        private const string LoadSchemaFileCommand = "LoadSchemaFile";
+
         public override void CreateMenuCommands(Collection<MenuCommand> commands, Hashtable features)
         {
             // Both entries go into the same group, addressed by its slash-separated path, and both
             // open in the UniteObjectsCtx data context with refresh enabled.
             var commandsGroup = commands["Модуль Администратора/Администрирование/Настройка принятия"];
 
-            var formSchema = new MenuCommand();
-            formSchema.Name = "Настройки загрузки";
-            formSchema.BoType = "IES.FLK_SETTINGS";
-            formSchema.DataLibType = "UniteObjectsCtx";
-            formSchema.NeedToRefresh = true;
-            commandsGroup.Add(MenuCommand.Create(formSchema));
+            commandsGroup.Add(MenuCommand.Create(CreateFormCommand("Настройки загрузки", "IES.FLK_SETTINGS")));
+            commandsGroup.Add(MenuCommand.Create(CreateFormCommand("ФЛК Схема", "IES.FLK_SCHEMA")));
+        }
 
-            formSchema = new MenuCommand();
-            formSchema.Name = "ФЛК Схема";
-            formSchema.BoType = "IES.FLK_SCHEMA";
-            formSchema.DataLibType = "UniteObjectsCtx";
-            formSchema.NeedToRefresh = true;
-            commandsGroup.Add(MenuCommand.Create(formSchema));
+        private static MenuCommand CreateFormCommand(string name, string boType)
+        {
+            var formCommand = new MenuCommand();
+            formCommand.Name = name;
+            formCommand.BoType = boType;
+            formCommand.DataLibType = "UniteObjectsCtx";
+            formCommand.NeedToRefresh = true;
+            return formCommand;
         }
+
         public override List<ClientRequest> ClientRequests
         {
             get
@@ -54,8 +59,8 @@
                 .Add(VCProcessCommand.RequestOpenForm, FLK_SCHEMA_TYPE.entityName)
                 .Add(VCProcessCommand.RequestOpenForm, FLK_SETTINGS.entityName)
                 .Add(VCProcessCommand.RequestOpenForm, FLK_SETTINGS_ITEM.entityName)
-                .Add(new ClientRequest("RefreshFLK"))
-                .Add(new ClientRequest("LoadSchemaFile"))
+                .Add(new ClientRequest(RefreshFlkCommand))
+                .Add(new ClientRequest(LoadSchemaFileCommand))
 ;
             }
         }
@@ -75,43 +80,21 @@
             switch (processName)
             {
                 case VCProcessCommand.RequestOpenForm:
-                    IForm form = null;
-
-                    // FLK_SCHEMA_ITEM and FLK_SCHEMA_TYPE have their own editors too; any other
-                    // entity type leaves form null, so no form is opened.
-                    switch (item.EntityType.EntityTypeName)
-                    {
-                        case "IES.FLK_SCHEMA":
-                            form = new SchemaMenuEditorForm();
-                            break;
-                        case "IES.FLK_SCHEMA_ITEM":
-                            form = new SchemaItemEditorForm();
-                            break;
-                        case "IES.FLK_SCHEMA_TYPE":
-                            form = new SchemaTypeEditorForm();
-                            break;
-                        case "IES.FLK_SETTINGS":
-                            form = new SchemaSettingsEditorForm();
-                            break;
-                        case "IES.FLK_SETTINGS_ITEM":
-                            form = new SchemaSettingItemsEditorForm();
-                            break;
-                    }
+                    IForm form = CreateEditorForm(item.EntityType.EntityTypeName);
                     if (form != null)
                     {
                         form.Data = item;
-                        new Process(VCProcessCommand.RequestOpenForm, form);
                         process.Add(new Process(VCProcessCommand.RequestOpenForm, form));
                         process.SendOnServer = false;
                     }
                     break;
-                case "RefreshFLK":
+                case RefreshFlkCommand:
                     // The refresh passes no object; it is identified only by the process name
                     // REFRESH_FLK_HOLDER.
                     var refreshProcess = new Process("REFRESH_FLK_HOLDER");
                     refreshProcess.Run();
                     break;
-                case "LoadSchemaFile":
+                case LoadSchemaFileCommand:
 
                     OpenFileDialog dialogFileName1 = new OpenFileDialog();
                     // WinForms filters pair a description with a pattern, separated by '|'; the
@@ -132,6 +115,26 @@
             }
         }
 
+        private static IForm CreateEditorForm(string entityTypeName)
+        {
+            // FLK_SCHEMA_ITEM and FLK_SCHEMA_TYPE have their own editors too; any other entity
+            // type gives null, so no form is opened.
+            switch (entityTypeName)
+            {
+                case "IES.FLK_SCHEMA":
+                    return new SchemaMenuEditorForm();
+                case "IES.FLK_SCHEMA_ITEM":
+                    return new SchemaItemEditorForm();
+                case "IES.FLK_SCHEMA_TYPE":
+                    return new SchemaTypeEditorForm();
+                case "IES.FLK_SETTINGS":
+                    return new SchemaSettingsEditorForm();
+                case "IES.FLK_SETTINGS_ITEM":
+                    return new SchemaSettingItemsEditorForm();
+            }
+            return null;
+        }
+
         public static bool IsLoaded()
         {
             // Other modules can call this to check whether the module is loaded; it looks the
@@ -145,8 +148,8 @@
             // above. Schema items and schema types do not get these two actions.
             if (bo is FLK_SCHEMA || bo is FLK_SETTINGS || bo is FLK_SETTINGS_ITEM)
             {
-                collection.Add(MenuCommand.Create("Обновить холдер ФЛК", "RefreshFLK"), null, null);
-                collection.Add(MenuCommand.Create("Загрузить ФЛК схему", "LoadSchemaFile"), null, null);
+                collection.Add(MenuCommand.Create("Обновить холдер ФЛК", RefreshFlkCommand), null, null);
+                collection.Add(MenuCommand.Create("Загрузить ФЛК схему", LoadSchemaFileCommand), null, null);
             }
         }
     }
